When the news screen is opened with only an id, a loaded item is not kept in the activity's saved state. If the system rebuilds the screen later, the activity starts no fetch and depends on the worker fragment to deliver the item again, so the reader may wait for nothing. An item that was already loaded should reappear straight away after a restore, without network work.

The two ways of opening this screen behave differently once the activity is recreated. With a packed item, OnCreate unpacks it from the intent and shows it, and since the intent survives recreation, so does the article. With just an id, OnCreate subscribes to workerFragment.NewsItem and calls ReloadNewsItem only when savedInstanceState is null. A restored activity therefore relies entirely on the worker fragment to hand over the result again. That probably works after a rotation, if the fragment keeps its result. It probably fails after the process has been killed in the background, because the fragment is then a fresh instance that nobody has asked to fetch.

Fetching on every restore would be the blunt answer, but it costs a request for an article the reader already had, fails when offline, and could duplicate a fetch that is still running in a surviving fragment. The class already has a better tool: ParcelableNewsItem is what carries an item through the intent, so it can carry one through the saved state as well. I write the loaded item in OnSaveInstanceState and have OnCreate look for it once the intent turns out to hold no packed item. Both sources then go through one small helper, ShowPackedItem, which does the unpacking, sets newsItemId and calls OnNewsItemArrived. I reuse NewsItemArgument as the bundle key, since it names the same kind of value in a separate container.

Take an activity started with id 42 whose article has loaded. When it is recreated today, savedInstanceState is not null, so the code only resubscribes, and with a fresh fragment nothing arrives. With the new lines the bundle contains the item, ShowPackedItem displays it, and OnCreate returns before touching the worker fragment. If the same activity is recreated while the request is still pending, newsItem is null, nothing is written, and the restore resubscribes exactly as it does now. That pending case can still stall after a process death; solving it needs knowledge of whether the fragment is busy, so I leave it alone.

An intent that carries a packed item still wins, and I skip saving in that case because the intent already holds the same data and a second copy would only enlarge the state. The news list opens this screen by passing the selected item, so that route gets what it gets today. The early return on the restored path means no subscription is taken, which is fine because the result is already in hand. The comment about restored activities has to be narrowed to those without a saved item, and the summary at the top should mention the saved state.

A test should start the activity by id, deliver an item, recreate it with a new worker fragment, and check that the headline and body are shown with no fetch requested. A second one should recreate it before any item arrives and check that it still subscribes and does not fetch again.

@@ -2,7 +2,8 @@
  * Shows one news item: its summary through a news item view holder, and its Markdown body rendered
  * as HTML in a web view. It can be started with the full item packed as a parcelable, which is
  * shown at once with no network work. It can also be started with just an id; then a worker
- * fragment under a fixed tag is found or added, subscribed to and asked to fetch. The loader, the
+ * fragment under a fixed tag is found or added, subscribed to and asked to fetch. An item loaded
+ * that way is kept in the saved state and shown from there after a restore. The loader, the
  * error panel and the content area are switched so that only one is visible, and the error panel's
  * button repeats the fetch.
  */
@@ -140,14 +141,17 @@
             // Display the passed data immediately if it is available
             if (Intent.HasExtra(NewsItemArgument))
             {
-                var packedItem = (ParcelableNewsItem)Intent.GetParcelableExtra(NewsItemArgument);
-                this.newsItem = packedItem.Unpack();
-                this.newsItemId = newsItem.Id;
-                OnNewsItemArrived(newsItem);
+                ShowPackedItem((ParcelableNewsItem)Intent.GetParcelableExtra(NewsItemArgument));
                 // Showing the passed item returns early, so neither the worker fragment nor a
                 // subscription is set up on this path.
                 return;
             }
+            else if (savedInstanceState != null && savedInstanceState.ContainsKey(NewsItemArgument))
+            {
+                // The item was fetched before the activity was recreated, so no worker is needed.
+                ShowPackedItem((ParcelableNewsItem)savedInstanceState.GetParcelable(NewsItemArgument));
+                return;
+            }
             else if (!Intent.HasExtra(NewsItemIdArgument))
             {
                 // An intent carrying neither extra is rejected, so the 0 default below is never
@@ -168,11 +172,33 @@
 
             newsItemSubscription = workerFragment.NewsItem.Subscribe(OnNewsItemArrived, OnNewsItemFetchError);
 
-            // A restored activity only resubscribes and does not start a new fetch.
+            // An activity restored without a saved item only resubscribes and does not start a
+            // new fetch.
             if (savedInstanceState == null)
             {
                 ReloadNewsItem();
             }
+        }
+
+        /// <summary>
+        /// Keeps a fetched item for the next OnCreate. An item passed in the intent is not saved,
+        /// because the intent still carries it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (newsItem != null && !Intent.HasExtra(NewsItemArgument))
+            {
+                outState.PutParcelable(NewsItemArgument, new ParcelableNewsItem(newsItem));
+            }
+        }
+
+        private void ShowPackedItem(ParcelableNewsItem packedItem)
+        {
+            newsItem = packedItem.Unpack();
+            newsItemId = newsItem.Id;
+            OnNewsItemArrived(newsItem);
         }
 
         private void ReloadNewsItem()
